PduTriggeringInstance silently leaves out whatever the channel cannot resolve: a port reference that no connector knows, and a signal triggering reference that is unset or not covered by the channel design. Analysis code sees shorter lists and cannot tell an incomplete design from a small one. Let callers find out how many port references were left out and which signal triggering conditionals were left out. Also give them one yes/no answer on whether the PDU triggering is completely resolved, where an unset I-PDU counts as unresolved. The contents and order of the existing port and signal triggering lists must stay as they are.

The class resolves references against its channel in two places, and both lose information. For ports, the code asks whether any connector of the channel knows the reference and adds the port instance only if one does. There is no branch for the other case, and the comment there says outright that such a reference is dropped. For signal triggerings, the Where clause keeps only conditionals whose ISignalTriggeringRef.Value is set and is a key in Channel.SignalTriggerings. Everything else vanishes at that point.

Leaving these items out is reasonable, because there is no instance object to return for them. The weakness is that nothing records the omission. A consumer that finds two ports cannot know whether the triggering references two ports or three. In an analysis library that difference matters, since an incomplete system design is exactly what a caller would want to recognise. The only way to find out today is to go back to Type and repeat the same resolution against the channel, which duplicates rules that belong here.

A port example makes this concrete. Suppose a PDU triggering has three port references and the channel's connectors know two of them. Under the present lines Ports holds two entries and the third reference leaves no trace. Under the new lines Ports still holds the same two entries in the same order, UnresolvedPortCount is 1, and IsFullyResolved is false.

The signal side has two ways to fail. Take four conditionals: two refer to signal triggerings that are keys of the channel, one has a null reference, and one refers to a signal triggering the channel does not contain. Today SignalTriggerings has two entries and the other two conditionals disappear. With the change SignalTriggerings still has those two, and UncoveredSignalTriggerings holds the other two conditionals in their original order. I return the conditionals rather than the referenced objects, because a null reference would otherwise give a useless null entry. With the conditional in hand, a caller can check ISignalTriggeringRef.Value and tell an unset reference from one the channel does not cover.

For ports I expose a count rather than a list. The loop takes each reference as an inferred type, and its type name does not appear in the code around it, so I would have to guess one to declare a list. The conditional type, by contrast, is already spelled out in the Where call. A count is enough to notice a gap and to say how large it is, and a caller who needs the individual references can still start from Type. If a real need for the port references appears later, a list can join the count without breaking anyone.

I considered computing the port count as the difference between the number of references and Ports.Count. That is shorter, but Ports hands out the same IList that the class caches, so a caller who adds to it would change the result. The difference would also mix a live reference collection with a cached list. Counting in the else branch of the loop records what actually happened during resolution, so the number describes the same pass that filled the list.

The same concern about timing shapes the signal side. The class summary says that the lists are cached on first access. If UncoveredSignalTriggerings had its own independent pass at some later moment, the channel might have changed in between, and one conditional could then appear in both results or in neither. I therefore fill uncoveredSignalTriggerings right before signalTriggerings inside the same getter. The new getters only make sure that this work has been done: each checks its field and, if necessary, goes through Ports or SignalTriggerings. One consequence is that reading a new property fixes the cached lists just as reading the old ones does, so it should be read only once the channel is filled.

Two passes over Type.ISignalTriggerings need the same condition, once plain and once negated. Writing it out twice would invite the two halves to drift apart, so I move it into a private method, IsCoveredByChannel. Both checks keep their order, which matters because the null test has to come before ContainsKey. Since one pass uses the method's result and the other its negation, every conditional lands on exactly one side.

IsFullyResolved combines the three conditions a caller would otherwise have to remember: Pdu is not null, UnresolvedPortCount is 0, and UncoveredSignalTriggerings is empty. Including Pdu is deliberate, because a triggering without its I-PDU is no more complete than one with a missing port, and the reference can probably be unset in an unfinished design. A triggering with no port references and no signal triggerings but a set I-PDU counts as fully resolved, since nothing was left out. The property is not cached itself; it reads Pdu each time and relies on the cached results for the rest.

Existing callers should not notice anything. ChannelInstance constructs these objects with itself and the triggering, and that constructor call remains valid. ClusterInstance uses them as set elements in a dictionary keyed by I_Pdu, which does not touch the new members. The comments do need attention, though: the one in the port loop must no longer say that the reference is simply dropped, and the class summary and the remarks on SignalTriggerings should point to where the omitted items can be found.

Tests should pin down both examples, including the order of the existing lists and of the uncovered conditionals. They should also read UnresolvedPortCount and UncoveredSignalTriggerings before Ports and SignalTriggerings have been touched, because that is where a forgotten resolution would show up as a false 0 or a null. Reading the count twice should give the same value, which proves that the loop does not run again and count twice. For IsFullyResolved I want one case that is true and one false case for each of its three conditions.

@@ -10,12 +10,15 @@
 {
     /// <summary>
     /// Wraps one PDU triggering of a channel and caches its ports and signal triggerings on first
-    /// access.
+    /// access. References that the channel cannot resolve are left out of these lists and are
+    /// reported separately.
     /// </summary>
     public class PduTriggeringInstance : AbstractTriggeringInstance
     {
         private IList<CommConnectorPortInstance> ports;
         private IList<SignalTriggeringInstance> signalTriggerings;
+        private int unresolvedPortCount;
+        private IList<FibexCore.IISignalTriggeringRefConditional> uncoveredSignalTriggerings;
 
         /// <summary>
         /// Create new instance object
@@ -53,6 +56,19 @@
         }
 
         /// <summary>
+        /// True if the I-PDU is set and the channel resolves all port and signal triggering references
+        /// </summary>
+        public bool IsFullyResolved
+        {
+            get
+            {
+                return Pdu != null
+                    && UnresolvedPortCount == 0
+                    && UncoveredSignalTriggerings.Count == 0;
+            }
+        }
+
+        /// <summary>
         /// PDU ports
         /// </summary>
         public override IList<CommConnectorPortInstance> Ports
@@ -70,10 +86,14 @@
                 {
                     CommConnectorPortInstance portInst = null;
                     // The first connector that knows the reference supplies the port instance; a
-                    // reference found on no connector is dropped.
+                    // reference found on no connector is left out and counted.
                     if (Channel.Connectors.Any(connector => connector.Ports.TryGetValue(port, out portInst)))
                     {
                         ports.Add(portInst);
+                    }
+                    else
+                    {
+                        unresolvedPortCount++;
                     }
                 }
 
@@ -82,9 +102,28 @@
         }
 
         /// <summary>
+        /// Number of port references that are known to no connector of the channel
+        /// </summary>
+        /// <remarks>These references have no entry in <see cref="Ports"/>.</remarks>
+        public int UnresolvedPortCount
+        {
+            get
+            {
+                // the references are counted while the ports are created
+                if (ports == null)
+                {
+                    ports = Ports;
+                }
+
+                return unresolvedPortCount;
+            }
+        }
+
+        /// <summary>
         /// All signal triggerings
         /// </summary>
-        /// <remarks>Only signal triggerings that are covered by the channel design are listed here.</remarks>
+        /// <remarks>Only signal triggerings that are covered by the channel design are listed here.
+        /// See <see cref="UncoveredSignalTriggerings"/> for the others.</remarks>
         public IList<SignalTriggeringInstance> SignalTriggerings
         {
             get
@@ -94,14 +133,38 @@
                     return signalTriggerings;
                 }
 
+                uncoveredSignalTriggerings = Type.ISignalTriggerings
+                    .Where<FibexCore.IISignalTriggeringRefConditional>(c => !IsCoveredByChannel(c)).ToArray();
+
                 // create signal triggerings for each connected signal triggering conditional
                 signalTriggerings = Type.ISignalTriggerings
-                    .Where<FibexCore.IISignalTriggeringRefConditional>(c =>
-                       c.ISignalTriggeringRef.Value != null
-                       && Channel.SignalTriggerings.ContainsKey(c.ISignalTriggeringRef.Value))
+                    .Where<FibexCore.IISignalTriggeringRefConditional>(c => IsCoveredByChannel(c))
                     .Select(c => Channel.SignalTriggerings[c.ISignalTriggeringRef.Value]).ToArray();
                 return signalTriggerings;
             }
         }
+
+        /// <summary>
+        /// Signal triggering conditionals whose reference is not set or not covered by the channel design
+        /// </summary>
+        public IList<FibexCore.IISignalTriggeringRefConditional> UncoveredSignalTriggerings
+        {
+            get
+            {
+                // the conditionals are collected while the signal triggerings are created
+                if (uncoveredSignalTriggerings == null)
+                {
+                    signalTriggerings = SignalTriggerings;
+                }
+
+                return uncoveredSignalTriggerings;
+            }
+        }
+
+        private bool IsCoveredByChannel(FibexCore.IISignalTriggeringRefConditional conditional)
+        {
+            return conditional.ISignalTriggeringRef.Value != null
+                && Channel.SignalTriggerings.ContainsKey(conditional.ISignalTriggeringRef.Value);
+        }
     }
 }
